The panel test helpers can only send a panel one request at a time, and they collect its events only in a list that goes on filling for as long as the host lives. A test therefore cannot check how a panel treats several requests handed over together, nor say which events a given call caused. We want tests to be able to send any number of requests to a panel in one call and get back every response, in request order, together with only the events that panel was sent meanwhile. The existing helpers must keep giving what they give today.

Today `Request` wraps its single argument in a one-element array, hands that to `TreatRequests` and returns element `[0]`. The GUI manager's own interface takes an array and gives back something indexed, so handling several requests together is part of what it offers, yet no helper lets a test use it. `GetInfo` goes through `Request` and has the same limit: two infos always mean two separate calls.

Events have a related gap. `Events` subscribes a lambda to `HMIEventsSent` and never takes it off, which suits its promise of "from now on" but makes it a poor tool for attributing events to a call. Suppose a test takes the list, sends a first request that causes one event and a second that causes two: the list holds three, and the test must remember the count in between to know which belong to the second. Calling `Events` again before the second request gives a clean list of two, but leaves another handler behind and still goes on collecting afterwards.

I want one helper that covers both, because responses and events are two halves of what a panel does with a call. `Exchange` takes the panel id and any number of requests, subscribes, calls `TreatRequests` once with the whole array, and unsubscribes. It returns a small `PanelExchange` with `Responses` and `Events`. In the example above, sending the second request through it gives one response and exactly two events; sending both requests together gives two responses, the first at index 0 and the second at index 1, and the events of both. I considered only widening `Request` to a params array, but its return type is a single response that tests may rely on, and it would leave the events question open.

The handler is a local function rather than a lambda because it has to come off again, and the same function can be named for both `+=` and `-=`. Its second parameter is `IEnumerable<UiEventMessage>`, which is all `AddRange` needs, and whatever collection the event carries should convert to it, since the present lambda already passes that straight to `AddRange`. The unsubscription sits in a `finally`, so a presenter that throws does not leave a collector attached to a host that the test goes on using. The filter on `panelId` is the same as in `Events`, so traffic for other panels stays out.

`Request` then becomes the one-request case: it calls `Exchange` and returns `Responses[0]`. The panel still receives a one-element array, and the caller still gets its first response. `GetInfo` keeps its cast to `GetInfoRsp` and its return of `Value`. I move the building of the `GetInfoRqst` into `InfoRequest`, since a test that sends several infos together needs those same objects and should not have to repeat the lower-case `arguments` initializer each time. Most tests here use only the path constants, `Set`, `Find` and `Texts`, and none of those is involved.

One limit matters: only events raised before `TreatRequests` returns are kept. If a presenter sends something later, from a timer or another thread, it is missed, and `Events` remains the right choice; its summary now points out the difference. Whether all presenters answer synchronously still has to be checked for each panel tested this way. Calling with no requests passes an empty array through, which probably yields no responses.

A test should pin down that two info requests sent together give two responses whose values match two separate `GetInfo` calls in the same order. Another should make one call that causes an event, then change something that causes a further one, and check that the first result has not grown.

@@ -8,6 +8,19 @@
 
 namespace OpalDtm.Tests.Panels
 {
+    /// <summary>What one call to a panel gives: a response per request, in their order, and the events sent meanwhile.</summary>
+    public class PanelExchange
+    {
+        public PanelExchange(List<UiResponseMessage> responses, List<UiEventMessage> events)
+        {
+            Responses = responses;
+            Events = events;
+        }
+
+        public List<UiResponseMessage> Responses { get; }
+        public List<UiEventMessage> Events { get; }
+    }
+
     /// <summary>The panels as the example opens them: through the host's GUI manager, by panel id.</summary>
     public static class PanelHost
     {
@@ -19,7 +32,7 @@
             return host.Kernel.ElementsProvider.GetElements<GUIManagerBrick>().Single();
         }
 
-        /// <summary>The events the presenters send to this panel from now on.</summary>
+        /// <summary>The events the presenters send to this panel from now on; Exchange keeps to those of one call.</summary>
         public static List<UiEventMessage> Events(this DtmHost host, string panelId)
         {
             var events = new List<UiEventMessage>();
@@ -29,13 +42,36 @@
 
         public static UiResponseMessage Request(this DtmHost host, string panelId, UiRequestMessage request)
         {
-            return host.Gui().TreatRequests(panelId, new[] { request })[0];
+            return host.Exchange(panelId, request).Responses[0];
+        }
+
+        /// <summary>Sends the requests to this panel in one call; events sent after the call returns are not kept.</summary>
+        public static PanelExchange Exchange(this DtmHost host, string panelId, params UiRequestMessage[] requests)
+        {
+            var events = new List<UiEventMessage>();
+            void Collect(string id, IEnumerable<UiEventMessage> sent) { if (id == panelId) events.AddRange(sent); }
+            GUIManagerBrick gui = host.Gui();
+            gui.HMIEventsSent += Collect;
+            try
+            {
+                return new PanelExchange(gui.TreatRequests(panelId, requests).ToList(), events);
+            }
+            finally
+            {
+                gui.HMIEventsSent -= Collect;
+            }
         }
 
         public static object GetInfo(this DtmHost host, string panelId, string infoId, params object[] arguments)
         {
-            var response = (GetInfoRsp)host.Request(panelId, new GetInfoRqst(panelId) { InfoId = infoId, arguments = arguments });
+            var response = (GetInfoRsp)host.Request(panelId, InfoRequest(panelId, infoId, arguments));
             return response.Value;
+        }
+
+        /// <summary>The request GetInfo sends, to send together with others.</summary>
+        public static GetInfoRqst InfoRequest(string panelId, string infoId, params object[] arguments)
+        {
+            return new GetInfoRqst(panelId) { InfoId = infoId, arguments = arguments };
         }
 
         public static void Set(this DtmHost host, string path, string value)
